A tile stores a wide exit as one cell plus a width, but its cell lookups only recognise that one stored cell. The other cells across the opening are reported as empty floor, and asking which way they face logs an error and returns a fallback. Tiles need a setting, off by default, that makes every cell across a wide exit count as that exit in the exit, empty and facing lookups. Tiles without it must answer as they do today. Asking for an exit's far cell should also never disturb its stored position, since the new answers depend on it.

An exit in this class is one coordinate, m_Coords, and a width, m_gridWidth. GetExitExtentCoordinate treats the pair as a run of cells: it starts at the stored cell and moves m_gridWidth-1 cells sideways to find the last one. So the class already knows that a wide exit covers several cells, and which way they run.

The lookups that take a coordinate do not share that knowledge. IsExit walks m_exitCoords and compares only exit.m_Coords with the cell it is asked about. IsBlockEmpty is built on IsExit, so for the second or third cell of an opening it finds no exit role and, unless the cell is collision or a civilian spawn point, calls it empty. Anything that picks empty cells to put something on can therefore pick the middle of a doorway.

The facing lookups have the same gap with a louder symptom. GetExitDirection with a coordinate and GetExitDirectionVector with a coordinate both loop over the stored cells, and a cell further along the opening matches nothing. The first logs an error and returns NORTH, the second logs and falls back to Vector3.up. If I only widened IsExit, a caller could be told that a cell is an exit and then get an error when asking where it faces. All three have to agree on which exit owns a cell.

Take an exit that faces NORTH, stored at (1, 4) with a width of 3, with EAST being one step up in m_x. Its opening is (1, 4), (2, 4) and (3, 4). Today IsExit for (2, 4) compares it with (1, 4) and returns false, and the vector lookup for that cell logs an error and gives the upward fallback. With the setting on, the cell resolves to that exit, so IsExit is true, IsBlockEmpty is false, and both facing lookups answer for the exit itself.

An exit that faces EAST shows the worse case. Stored at (4, 1) with a width of 2, it also covers (4, 2). Today GetExitDirection for (4, 2) logs and returns NORTH, which is a plausible direction and simply wrong. With the setting on it returns EAST. The cell (5, 1), which would be the second cell if the opening ran the other way, stays outside the exit in both cases.

I make this a per-tile option and not a new rule for everyone. Existing rooms may lean on the present answers, for instance by having few enough free cells that losing some would matter, and that still has to be checked room by room. A public bool next to m_isSmallRoom suits the way the class already exposes its tile settings, and its default of false leaves existing tiles as they are.

The alternative that the data itself suggests is to store one ExitCoords per cell of the opening. I do not want that. WorldGridBlock reads m_exitCoords by index for blockers, door requirements, positions and widths, so extra entries would turn one door into several. The list has to stay one entry per exit, and the wider reading belongs in the lookups.

So I put ownership in one private helper, FindExitIndex, which returns the index of the exit that owns a cell or -1. IsExit becomes a test on that index, and the two facing lookups pass it on to their index overloads. With the setting off the helper does only the comparison that the loops do now, in the same order, so a stored cell gives the same exit and any other cell still reaches the same error text and fallback.

Overlap needs a rule. Two openings could be laid out so that one runs across the stored cell of another, most likely by mistake. I match all stored cells first and look at the spans only after that, so a stored cell always keeps the exit it has today, whatever the setting. If two spans share a cell that neither stores, the earlier entry in m_exitCoords wins, which follows the first-match habit of the existing loops.

The sideways rule sits inside GetExitExtentCoordinate as a four-way chain: NORTH and SOUTH become EAST, and the other two become NORTH. Membership needs exactly the same rule, and two copies could drift until the far cell and the membership answer disagree. I move it into GetExitSpanDirection, where the four branches reduce to two, and let both callers use it.

Membership also has to be careful about when it asks for a direction. Finding the facing of an exit probably scans the tile several times and can log an error when the layout gives no clear answer. If every query for every cell did that, one badly placed exit could fill the console. I first check whether the cell lies on either possible line from the stored cell, and only then ask which line is the real one. For most cells the question never comes up.

GetExitExtentCoordinate also takes m_Coords straight from the list and calls Move on it. If Coords is a reference type, which still has to be checked, that shifts the stored exit on each call: the width 3 example gives (3, 4) the first time and (5, 4) the next, and the new lookups would then start from the wrong cell. The copy constructor is already in use in WorldGridBlock, so I move a copy. The first answer is the same either way.

Widths below 2 need no special branch. The line check starts one step past the stored cell and runs while the step is less than m_gridWidth, so a width of 1, or a width nobody has filled in, adds no cells and the stored cell still matches by itself. The mission test builds exits with only a coordinate set, and with the setting off the span check is not even entered. WorldGridBlockInternalBlock asks for a direction by coordinate, and for a stored cell it gets the answer it gets now.

A test should build both example exits on a filled tile and query them with the setting off and on. Off pins false, empty and the fallbacks for (2, 4) and (4, 2); on pins the owning exit's facing for each, and that (5, 1) is still no exit. It should also cover a span crossing another exit's stored cell, and call GetExitExtentCoordinate twice on the width 3 exit, expecting (3, 4) both times and an unmoved stored coordinate.

@@ -27,6 +27,12 @@
 	public bool m_isSmallRoom;
 	
 	/// <summary>
+	/// When set, every cell across a wide exit counts as that exit, not just the cell stored in
+	/// m_exitCoords. Off by default, so a tile answers for the stored cell only.
+	/// </summary>
+	public bool m_wideExitsFillSpan;
+	
+	/// <summary>
 	/// Sizes the blank grid that CreateNewBlock builds.
 	/// </summary>
 	public int m_columns = 20;
@@ -110,8 +116,51 @@
 	
 	public bool IsExit(Coords coord)
 	{
-		foreach(ExitCoords exit in m_exitCoords) {
-			if(exit.m_Coords.Equals(coord)) {
+		return FindExitIndex(coord) >= 0;
+	}
+	
+	private int FindExitIndex(Coords coord)
+	{
+		// Returns the index of the exit that owns the cell, or -1. Stored cells are matched first,
+		// so a wide exit running across another exit's stored cell does not take it over.
+		for(int i = 0; i < m_exitCoords.Count; ++i) {
+			if(m_exitCoords[i].m_Coords.Equals(coord)) {
+				return i;
+			}
+		}
+		
+		if(m_wideExitsFillSpan) {
+			for(int i = 0; i < m_exitCoords.Count; ++i) {
+				if(IsInExitSpan(i, coord)) {
+					return i;
+				}
+			}
+		}
+		
+		return -1;
+	}
+	
+	private bool IsInExitSpan(int i, Coords coord)
+	{
+		// The exit's direction is only asked for once the cell lies on a possible span, because
+		// GetExitDirection logs an error for an exit it cannot resolve.
+		if(IsOnExitLine(i, Coords.Direction.EAST, coord)) {
+			return GetExitSpanDirection(i) == Coords.Direction.EAST;
+		}
+		if(IsOnExitLine(i, Coords.Direction.NORTH, coord)) {
+			return GetExitSpanDirection(i) == Coords.Direction.NORTH;
+		}
+		
+		return false;
+	}
+	
+	private bool IsOnExitLine(int i, Coords.Direction lineDirection, Coords coord)
+	{
+		// Checks the cells after the stored one, so an exit of width 1 has none to check.
+		Coords testCoord = new Coords(m_exitCoords[i].m_Coords);
+		for(int step = 1; step < m_exitCoords[i].m_gridWidth; ++step) {
+			testCoord.Move(lineDirection);
+			if(testCoord.Equals(coord)) {
 				return true;
 			}
 		}
@@ -144,7 +193,8 @@
 	public bool IsBlockEmpty(int i)
 	{
 		// Index i is into m_gridSpaceBlocks, not m_exitCoords. A cell counts as empty only when it
-		// has none of the three roles.
+		// has none of the three roles. With m_wideExitsFillSpan set, the exit role covers every
+		// cell across a wide exit.
 		return !IsCollision(m_gridSpaceBlocks[i]) && !IsExit(m_gridSpaceBlocks[i]) && !IsCivilianSpawnPoint(m_gridSpaceBlocks[i]);
 	}
 	
@@ -155,14 +205,13 @@
 	
 	public Coords.Direction GetExitDirection(Coords coords)
 	{
-		for(int i = 0; i < m_exitCoords.Count; ++i) {
-			if(m_exitCoords[i].m_Coords.Equals(coords)) {
-				return GetExitDirection(i);
-			}
+		int exitIndex = FindExitIndex(coords);
+		if(exitIndex >= 0) {
+			return GetExitDirection(exitIndex);
 		}
 		
 		Debug.LogError("Couldn't find exit " + gameObject.name + " " + coords.m_x + " " + coords.m_z);
-		// For a coordinate with no exit entry, the error is logged and NORTH is returned, so
+		// For a coordinate that belongs to no exit, the error is logged and NORTH is returned, so
 		// callers still get a direction.
 		return Coords.Direction.NORTH;
 	}
@@ -239,10 +288,9 @@
 	
 	public Vector3 GetExitDirectionVector(Coords coords)
 	{
-		for(int i = 0; i < m_exitCoords.Count; ++i) {
-			if(m_exitCoords[i].m_Coords.Equals(coords)) {
-				return GetExitDirectionVector(i);
-			}
+		int exitIndex = FindExitIndex(coords);
+		if(exitIndex >= 0) {
+			return GetExitDirectionVector(exitIndex);
 		}
 		
 		Debug.LogError("Couldn't find exit EXIT " + gameObject.name + " " + coords.m_x + " " + coords.m_z);
@@ -255,29 +303,25 @@
 		return m_exitCoords[i].m_gridWidth;
 	}
 	
+	private Coords.Direction GetExitSpanDirection(int i)
+	{
+		// The span runs east for NORTH and SOUTH exits and north for EAST and WEST ones.
+		Coords.Direction exitDirection = GetExitDirection(i);
+		
+		if(exitDirection == Coords.Direction.NORTH || exitDirection == Coords.Direction.SOUTH) {
+			return Coords.Direction.EAST;
+		}
+		
+		return Coords.Direction.NORTH;
+	}
+	
 	public Coords GetExitExtentCoordinate(int i)
 	{
-		// Finds the last cell of a wide exit. The span runs east for NORTH and SOUTH exits and
-		// north for EAST and WEST ones, so width 3 moves two cells and width 1 returns the exit
-		// cell itself.
-		Coords coords = m_exitCoords[i].m_Coords;
-		
-		Coords.Direction exitDirection = GetExitDirection(i);
-		
-		if(exitDirection == Coords.Direction.NORTH) {
-			exitDirection = Coords.Direction.EAST;
-		}
-		else if(exitDirection == Coords.Direction.SOUTH) {
-			exitDirection = Coords.Direction.EAST;
-		}
-		else if(exitDirection == Coords.Direction.EAST) {
-			exitDirection = Coords.Direction.NORTH;
-		}
-		else {
-			exitDirection = Coords.Direction.NORTH;
-		}
-		
-		coords.Move(exitDirection, m_exitCoords[i].m_gridWidth-1);
+		// Finds the last cell of a wide exit, so width 3 moves two cells and width 1 returns the
+		// exit cell's own coordinate. A copy is moved, so the stored exit stays where it is.
+		Coords coords = new Coords(m_exitCoords[i].m_Coords);
+		
+		coords.Move(GetExitSpanDirection(i), m_exitCoords[i].m_gridWidth-1);
 						
 		return coords;
 	}
